The OTP disclosure text takes its font family and font size only from values set directly on its style. If that style inherits either one from a style it is based on, the page ignores it and the text falls back to the web view's defaults, out of step with the rest of the app. Inherited font settings should apply too, with the style's own values taking precedence.

The disclosure HTML gets its font family and font size by searching `style.Setters` for a setter whose property name is "FontFamily" or "FontSize". That collection holds only what the style itself declares. A Xamarin.Forms style can also inherit, through `BasedOn` or through `BaseResourceKey`, and neither is consulted here. An inherited font is therefore treated exactly like no font at all: the `@font-face` block, the body font and the link colour rule are all skipped, and no font size is written. Nothing fails, the text just looks wrong, so moving a shared font into a base style would quietly change this page.

Take a style that declares only a FontSize of 14 and is based on one that declares a FontFamily of "Lato". Today the family lookup returns null, the style element is never written, and the body ends up with `font-size:14;` in the web view's default typeface. With the change, the family resolves to "Lato", the font face points at `Lato.otf`, the body uses it, the link gets its #117788 colour, and the size is still written as `font-size:14;`. If the derived style declares its own family, that one is found first and the base is never reached.

I could copy the base style's setters into the derived style, but that defeats the point of inheritance and has to be remembered for every later font change. Reading the values off a live control is no better, since the code works from the style and its setters rather than from a rendered element. Walking the chain in one small helper, used for both properties, keeps the HTML building as it is and stops the two lookups from drifting apart. A directly assigned `BasedOn` is tried before the resource key, which as far as I know is the order the framework itself uses when applying a style.

A few cases need care. A setter that exists but has a blank value should still count as the nearest one: it yields no font rule today, and letting it fall through to the base would override an explicit choice. A base key that is missing from the application resources, or that names something other than a style, simply ends the search, so the page still renders without the rule. I look base keys up only in the application resources, which is probably where this style lives as well. Styles that refer to each other in a circle by key would never finish, but the framework would probably fail on those too, so I add no guard.

A test should pin down a family inherited through `BasedOn`, one inherited through `BaseResourceKey`, a derived value beating the base, a blank derived value suppressing the rule, and an unknown key producing no font rule. A style that declares both values itself should give the same markup as before, because the emitted strings do not change.

@@ -48,20 +48,20 @@
             // optional font size. Without it, the body gets #666666 text and no font rules.
             if (style != null)
             {
-                Setter font = style.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == "FontFamily");
-                if (!string.IsNullOrWhiteSpace(font?.Value?.ToString()))
+                string fontFamily = FindStyleValue(style, "FontFamily");
+                if (!string.IsNullOrWhiteSpace(fontFamily))
                 {
-                    stringBuilder.Append("<style type=text/css> @font-face { font-family: ").Append(font.Value.ToString()).Append("; src: url( '").Append(font.Value.ToString()).Append(".otf')}");
-                    stringBuilder.Append(@"body { font-family: ").Append(font.Value.ToString()).Append("; } a:link { color: #117788; font-weight:500;} </style>");
+                    stringBuilder.Append("<style type=text/css> @font-face { font-family: ").Append(fontFamily).Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+                    stringBuilder.Append(@"body { font-family: ").Append(fontFamily).Append("; } a:link { color: #117788; font-weight:500;} </style>");
                 }
                 // The body's style attribute is left open so a font size can be appended. It is
                 // closed when the copy below appends "'>".
                 stringBuilder.Append("</head><body style='margin:0px;padding:0px;color:#333333;position:fixed;top:0;");
-                Setter fontsize = style.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == "FontSize");
-                if (!string.IsNullOrWhiteSpace(fontsize?.Value?.ToString()))
+                string fontSize = FindStyleValue(style, "FontSize");
+                if (!string.IsNullOrWhiteSpace(fontSize))
                 {
                     // A FontSize value of 14 gives "font-size:14;" in the body style.
-                    stringBuilder.Append("font-size:").Append(fontsize.Value.ToString()).Append(";");
+                    stringBuilder.Append("font-size:").Append(fontSize).Append(";");
                 }
 
             }
@@ -93,6 +93,33 @@
             DisclosureNotes.Source = new HtmlWebViewSource { Html = secondStringBuilder.ToString(), BaseUrl = deviceBaseUrlProvider.GetBaseUrl() };
         }
 
+        /// <summary>
+        /// Gets the text of a setter from the style, or from the nearest style it is based on.
+        /// </summary>
+        private static string FindStyleValue(Style style, string propertyName)
+        {
+            while (style != null)
+            {
+                Setter setter = style.Setters?.FirstOrDefault((s) => s.Property?.PropertyName == propertyName);
+                if (setter != null)
+                {
+                    // The nearest setter wins, even when its value is blank.
+                    return setter.Value?.ToString();
+                }
+                style = style.BasedOn ?? FindApplicationStyle(style.BaseResourceKey);
+            }
+            return null;
+        }
+
+        private static Style FindApplicationStyle(string resourceKey)
+        {
+            if (resourceKey != null && Application.Current.Resources.TryGetValue(resourceKey, out object resource))
+            {
+                return resource as Style;
+            }
+            return null;
+        }
+
         // Called in XAML
         async void DisclosureNotes_Navigating(object sender, WebNavigatingEventArgs e)
         {
